The event service tests say less about failure handling than they appear to. The failed-handling test on the producer side would still pass if the throwing receiver were never given the task, and it never checks that the task leaves the queue once it has been handled. The provider side has no failed-handling test at all. The refused-send test reads an empty queue but never shows that it reads the queue the sender publishes to. These tests should fail when delivery, redelivery or the queue lookup is broken, because lost or repeated events are what they exist to catch.

The weak point is FailingProducerSide. Its receiveEvent does nothing but throw InvalidOperationException, and the test creates the instance inline as a constructor argument, so nothing can be asked of it afterwards. Its summary claims that a passing test shows checkMessages does not let the failure escape and does not lose the message. That claim holds only if the receiver was actually called, and no assertion establishes that.

Take the event task-1 and suppose the first listener delivers nothing, for example because it reads the wrong endpoint once and returns quietly. Under the present lines the first checkMessages(10) returns, the second listener then hands task-1 to ProducerSide, and Assert.Single on its Received list succeeds. The test is green although no handling ever failed. If the failing receiver keeps what it is handed, its list is empty in that case and Assert.Single fails right after the first listener runs, which is where the fault is.

So I want the failing receiver to add the event to a list and only then throw. The order matters: recording after the throw is unreachable, and recording before it captures the delivery whatever the listener does with the exception. A plain counter would prove that a call happened, but a list of SubmitAssetTask also lets the test check the task id, and it matches how ProducerSide already keeps its events. I call the list Attempted rather than Received, because an event whose handling threw has not been accepted by that side.

Asserting exactly one attempt is stricter than asserting at least one. It assumes that a single checkMessages call offers a failed message once and does not pick it up again within the same call. That is probably how the listener works, since it is given a batch size and polls once, but it still has to be checked when the tests run. I prefer the strict form because an immediate retry loop inside one poll is something a maintainer would want to hear about.

The second gap in that test is at the other end. After the good receiver has taken task-1, nothing looks at the queue again. A listener that delivers correctly but leaves the message behind would satisfy the present assertions, and the task would be delivered again on the next poll. Keeping the second listener's subscriber in a variable and reading from it once more closes this. Since the listener has already used that subscriber, it should already be set to the account's endpoint, so the read needs no extra setup.

An empty read after success is also more telling here than after a clean first delivery. By then the message has been through a failed handling and a successful one, so the test covers both halves of the rule: a failure keeps the message, and a success removes it. Asserting emptiness between the two listeners would be wrong, because that is exactly when the message has to remain available. I also avoid reading the raw queue at that point, since a read might affect what the second listener sees.

The provider side needs the same scenario. CreateAsset goes through ProviderEventListener and a ProviderReceiver, which are different types from the producer pair, so the producer test says nothing certain about them. I add a FailingProviderSide that records and throws in the same way, and a test that sends asset-1, lets the first receiver fail, then expects a second receiver to get asset-1 once and the queue to be empty. If the provider listener treats failures differently from the producer listener, this test shows it.

That test also reads assets/asset-1.xml and expects the content <page/>. The event is useful to a provider only together with its file, so a retry that arrives after the file is gone is not a real recovery. The check comes after the second delivery, which covers both handling attempts.

I considered one generic failing receiver for both sides, but ProducerReceiver and ProviderReceiver take different event types in receiveEvent, and the recording receivers are already written as one small class per side. Two short classes read more easily than a shared base with a type parameter, and each test names the side it exercises.

The refused-send test has a related weakness. It expects EventServiceException for an empty file path, then points a fresh subscriber at empty-queue and asserts that nothing is there. If the sender published to some other endpoint, or the literal in setEndpoint drifted from the one in the account, the read would be empty for the wrong reason. With a message wrongly queued elsewhere, the present lines still pass.

The remedy is a positive control: after the empty read, the same sender sends a complete asset-1 with a real file, and the same subscriber must then return exactly one message. With matching endpoints that is one message, and with a mismatched literal it is zero and the test fails. A message left over from the refused send would already fail the earlier empty read, and the control does not replace that read. It also shows that the sender remains usable after refusing an event.

That valid send raises a question about ConnectionContext. The refused-send test currently builds its ProducerSender with a bare context, while the first delivery test sets the context path to the test folder before sending. I do not want to rely on a real send working without the path, so the refused-send test uses the configured form too. The refusal it checks is still caused by the empty path argument, and the expected exception type does not change.

Three tests now build a producer sender over one folder and three need a filled CreateAsset, so I move both pieces of setup into small private helpers next to AccountXml. The asset helper keeps the current values: the name page.xml, source language en-US and target fr-FR, with only the asset id as a parameter. The sender helper takes the storage from the caller, because two of the tests ask that storage for an object path. The provider sender is built in only one place, so it needs no helper.

The existing test names and receiver class names stay as they are, and every existing assertion remains. The summary on FailingProducerSide has to change, because it rests its whole claim on the test passing and does not mention the recording. What the tests must pin down is that the failing receiver saw the event, that the next receiver saw the same one, that the queue is then empty, and that the refused-send test reads a queue where an accepted event does appear.

@@ -43,12 +43,31 @@
         }
 
         /// <summary>
-        /// Throws on every event. The test still passes, which shows that checkMessages does not
-        /// let the failure escape and does not lose the message.
+        /// Keeps every SubmitAssetTask it is handed and then throws. The kept events let a test
+        /// assert that the handling was really attempted before it failed.
         /// </summary>
         public class FailingProducerSide : ProducerReceiver
         {
-            public void receiveEvent(SubmitAssetTask ev) { throw new InvalidOperationException("not ready"); }
+            public List<SubmitAssetTask> Attempted = new List<SubmitAssetTask>();
+            public void receiveEvent(SubmitAssetTask ev)
+            {
+                Attempted.Add(ev);
+                throw new InvalidOperationException("not ready");
+            }
+        }
+
+        /// <summary>
+        /// Keeps every CreateAsset it is handed and then throws, for the same kind of assertions
+        /// on the provider side.
+        /// </summary>
+        public class FailingProviderSide : ProviderReceiver
+        {
+            public List<CreateAsset> Attempted = new List<CreateAsset>();
+            public void receiveEvent(CreateAsset ev)
+            {
+                Attempted.Add(ev);
+                throw new InvalidOperationException("not ready");
+            }
         }
 
         private static string NewFolder()
@@ -56,6 +75,23 @@
             // A new GUID in the name gives each call its own folder, so one test's queue and
             // storage never see another run's messages or files.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garnonex-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private static ProducerSender NewProducerSender(string root, string queueAccount, StorageClientService storage)
+        {
+            // The context and the publisher both work inside the test's own folder.
+            var context = new ConnectionContext();
+            context.setConnectionContextPath(root);
+            return new ProducerSender(context, new SourceAccountProvider(queueAccount), new TargetAccountProvider(queueAccount),
+                new QueuePublisherService(root), storage);
+        }
+
+        private static CreateAsset NewCreateAsset(string assetId)
+        {
+            var ev = new CreateAsset();
+            ev.setAssetId(assetId); ev.setName("page.xml"); ev.setSourceLanguageCode("en-US");
+            ev.setTargetLanguageCodes(new[] { "fr-FR" });
+            return ev;
         }
 
         private static string AccountXml(string queue)
@@ -73,17 +109,12 @@
         {
             string root = NewFolder();
             string queueAccount = AccountXml("provider-queue");
-            var context = new ConnectionContext();
-            context.setConnectionContextPath(root);
             string source = Path.Combine(root, "page.xml");
             File.WriteAllText(source, "<page/>");
             var storage = new StorageClientService(root);
-            var sender = new ProducerSender(context, new SourceAccountProvider(queueAccount), new TargetAccountProvider(queueAccount),
-                new QueuePublisherService(root), storage);
-
-            var ev = new CreateAsset();
-            ev.setAssetId("asset-1"); ev.setName("page.xml"); ev.setSourceLanguageCode("en-US");
-            ev.setTargetLanguageCodes(new[] { "fr-FR" });
+            var sender = NewProducerSender(root, queueAccount, storage);
+
+            var ev = NewCreateAsset("asset-1");
             // The file at source is uploaded along with the event. Its content is checked below
             // under assets/asset-1.xml.
             sender.sendEvent(ev, source);
@@ -118,22 +149,52 @@
 
             // This listener's receiver throws. The second listener below still gets the task
             // exactly once, so the message stayed queued after the failed handling.
-            new ProducerEventListener(new SourceAccountProvider(queueAccount), new QueueSubscriberService(root), new FailingProducerSide()).checkMessages(10);
+            var failing = new FailingProducerSide();
+            new ProducerEventListener(new SourceAccountProvider(queueAccount), new QueueSubscriberService(root), failing).checkMessages(10);
+            Assert.Equal("task-1", Assert.Single(failing.Attempted).getAssetTaskId());
+
             var receiver = new ProducerSide();
-            new ProducerEventListener(new SourceAccountProvider(queueAccount), new QueueSubscriberService(root), receiver).checkMessages(10);
+            var subscriber = new QueueSubscriberService(root);
+            new ProducerEventListener(new SourceAccountProvider(queueAccount), subscriber, receiver).checkMessages(10);
 
             Assert.Equal("task-1", Assert.Single(receiver.Received).getAssetTaskId());
+            // Once the retry has succeeded, the task must not be waiting for a third delivery.
+            Assert.Empty(subscriber.receiveMessages(10));
             // Task files are stored under assettasks/ and named by the task id.
             Assert.True(File.Exists(storage.getObjectPath("assettasks/task-1.xml")));
         }
 
         [Fact]
+        public void CreateAssetSentByProducerReachesProviderReceiverAfterAFailedHandling()
+        {
+            string root = NewFolder();
+            string queueAccount = AccountXml("provider-queue");
+            string source = Path.Combine(root, "page.xml");
+            File.WriteAllText(source, "<page/>");
+            var storage = new StorageClientService(root);
+            NewProducerSender(root, queueAccount, storage).sendEvent(NewCreateAsset("asset-1"), source);
+
+            var failing = new FailingProviderSide();
+            new ProviderEventListener(new SourceAccountProvider(queueAccount), new QueueSubscriberService(root), failing).checkMessages(10);
+            Assert.Equal("asset-1", Assert.Single(failing.Attempted).getAssetId());
+
+            // The failed event is delivered again, its file is still stored, and only the
+            // successful handling takes the message off the queue.
+            var receiver = new ProviderSide();
+            var subscriber = new QueueSubscriberService(root);
+            new ProviderEventListener(new SourceAccountProvider(queueAccount), subscriber, receiver).checkMessages(10);
+
+            Assert.Equal("asset-1", Assert.Single(receiver.Received).getAssetId());
+            Assert.Equal("<page/>", File.ReadAllText(storage.getObjectPath("assets/asset-1.xml")));
+            Assert.Empty(subscriber.receiveMessages(10));
+        }
+
+        [Fact]
         public void CreateAssetWithoutFileIsRefusedBeforeAnythingIsQueued()
         {
             string root = NewFolder();
             string queueAccount = AccountXml("empty-queue");
-            var sender = new ProducerSender(new ConnectionContext(), new SourceAccountProvider(queueAccount), new TargetAccountProvider(queueAccount),
-                new QueuePublisherService(root), new StorageClientService(root));
+            var sender = NewProducerSender(root, queueAccount, new StorageClientService(root));
 
             // An empty file path makes sendEvent throw EventServiceException.
             Assert.Throws<EventServiceException>(() => sender.sendEvent(new CreateAsset(), ""));
@@ -142,6 +203,13 @@
             // shows the refused send queued no message.
             subscriber.setEndpoint("empty-queue");
             Assert.Empty(subscriber.receiveMessages(10));
+
+            // A complete event from the same sender does arrive there, so the empty read above
+            // cannot come from looking at the wrong queue.
+            string source = Path.Combine(root, "page.xml");
+            File.WriteAllText(source, "<page/>");
+            sender.sendEvent(NewCreateAsset("asset-1"), source);
+            Assert.Single(subscriber.receiveMessages(10));
         }
     }
 }
